The help menu forgets where the player was. Someone who opens the career, tips or home run help, leaves and comes back always lands on the batting or pitching tab again, and has to find their place every time. Make help reopen on the tab the player last chose during the current game session, as long as they are still on the same side. Once they switch between attacking and defending, help should open on the tab for the new side, as it does today. Coming back from a tutorial tip must keep working as it does now, and nothing needs to be saved between sessions.

Today the tab that help opens on depends on one thing. `isAttacking` is computed in `Show` from `PlayerData.PlayerData.IsDefending`, and its own comment says it picks both the opening tab and the menu title. The only thing that moves the menu off that tab without a tap is the first-load parameter that `ShowComplete` reads, and that acts only when `previousMenu == type` and the value is above 0. Nothing there records what the player chose the last time help was open.

The start menu makes this sharper, because it loads help with `new HelpMenu()` and a parameter of 0. Each such visit gets a fresh object, so a choice held in an instance field would be lost, and 0 is exactly a value that `ShowComplete` ignores. The memory therefore has to outlive the instance. A private static field does that with no help from any other class, and it disappears when the game closes, which matches the wish to remember only within the session.

I could push the remembered tab through `MenuManager.Instance.SetFirstLoadParameter` instead, since the tip flow already uses it. I prefer not to. That parameter belongs to the manager, callers already pass their own values in it, and it is consumed only in the `previousMenu == type` case. Mixing a long-lived preference into it would make it hard to tell a caller's request from an old choice. Saving to disk would be more than is asked for.

The memory needs a limit. Opening on the side being played is useful in itself: a player who has just started defending probably wants pitching help, not whatever they read while batting. So I keep the value of `isAttacking` next to the remembered section and honour the section only while the two agree. When they differ I clear the memory rather than just skip it. Otherwise a tab chosen earlier would come back as soon as the sides change again, long after the player has moved on.

Take a player who is attacking, picks the career tab, leaves and reopens help from the start menu. Under the present lines, if `previousMenu == type`, the parameter is 0, the test `tabIndex > 0` fails and the batting tab stays open; if the types differ, the parameter is not even read and the result is the same. Under the new lines `lastSection` is `Career`, `lastSectionAttacking` is true and matches `isAttacking`, and `currentState` is batting, so `ChangeOption` is called with the career tab. The parameter of 0 then does nothing further.

Now let the same player start defending before reopening. `isAttacking` is false while `lastSectionAttacking` is true, so `lastSection` becomes null and the pitching tab stays open, just as it does now. If the player has never chosen a tab, `lastSection` is null from the start and the opening tab also stands. If the remembered section is already the one open, nothing is called, which avoids closing and reopening a tab for no reason.

The tutorial return needs care. The parameter set for a tip is a tab index, and an index of 0 currently means that the opening tab stays. The player probably reached the tip from the tips tab, so tips would be the remembered section, and reopening it would override what the tip asks for. `Show` already works out `returningFromTip` first thing, before other calls can disturb the manager's record of the last popup. I turn that local into a field so `ShowComplete` can see it and leave the memory alone on such a return.

I do the reopening in `ShowComplete`, ahead of the parameter check. That is where the menu already calls `ChangeOption` on a tab by itself, so I know the call is acceptable at that point, whereas doing it earlier would rest on how the tabs behave before the base menu is shown. Going first also means a parameter above 0 still has the final word. The comment saying that 0 and -1 keep the opening tab stops being accurate, since a remembered tab may be open by then, so it needs new wording.

Recording belongs at the end of `ChangeOption`, after the chosen tab is switched on, because taps and the two automatic switches all pass through it. It relies on `currentState` already holding the new section, which the branches earlier in the method should set; that is worth confirming. The menu title stays tied to the side, because I do not touch it.

A test should pin four cases: choose career while attacking, reopen on a new instance and expect career; do the same with the side switched and expect pitching, then switch back and expect batting rather than career; return from a tip whose index is 0 with tips remembered and expect the opening tab; and pass a parameter above 0 with another section remembered and expect the parameter's tab. Since the fields are static, each case has to start from a known state or the order of the tests will matter.

@@ -5,7 +5,8 @@
  * and lays out the screen. Choosing a tab runs ChangeOption, which closes every other tab and
  * opens the chosen one. When the menu is left for the tutorial screen, the tab list is kept; on
  * return, the tip id cached in TempDataCache becomes a first-load parameter that ShowComplete
- * turns back into a tab selection.
+ * turns back into a tab selection. The tab the player last chose is remembered for the session, and
+ * ShowComplete reopens it on the next visit while the player is still on the same side.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper;
@@ -89,6 +90,25 @@
                 /// </summary>
                 private bool isAttacking;
 
+                /// <summary>
+                /// The tab last chosen, or null when none is remembered. It is static because a
+                /// visit to help can build a new HelpMenu; it is never saved, so it lasts only for
+                /// the current session.
+                /// </summary>
+                private static HelpSections? lastSection;
+
+                /// <summary>
+                /// The value of isAttacking when lastSection was recorded. Once the side changes,
+                /// the remembered tab is dropped and the opening tab is kept.
+                /// </summary>
+                private static bool lastSectionAttacking;
+
+                /// <summary>
+                /// True when the current Show follows the dismissal of the tutorial screen. The tip
+                /// then decides the tab, so the remembered one is not reopened.
+                /// </summary>
+                private bool returningFromTip;
+
                 public HelpMenu() : base(runAssets, MenuId.MENU_HELP)
                 {
 
@@ -211,7 +231,7 @@
 
                     // Read before anything else so it reflects the popup closed just before this
                     // Show; true means the tutorial screen has just been dismissed.
-                    var returningFromTip = MenuManager.Instance.GetLastPopupRemoved() == MenuId.MENU_TUTORIAL;
+                    returningFromTip = MenuManager.Instance.GetLastPopupRemoved() == MenuId.MENU_TUTORIAL;
                     isAttacking = !PlayerData.PlayerData.IsDefending;
                     SetLanguage();
 
@@ -281,11 +301,18 @@
                 {
                     base.ShowComplete(previousMenu);
 
+                    // Runs before the parameter is read, so that a parameter above 0 still has the
+                    // last word on which tab is open.
+                    if (!returningFromTip)
+                    {
+                        ReopenLastSection();
+                    }
+
                     if (previousMenu == type)
                     {
                         // Reads back the parameter stored in Show. Only values above 0 switch
-                        // tabs, so 0 and the -1 reset both keep the opening tab, and the reset
-                        // stops a later return from reopening the same tab.
+                        // tabs, so 0 and the -1 reset both keep the tab that is already open, and
+                        // the reset stops a later return from reopening the same tab.
                         var tabIndex = (int)MenuManager.Instance.GetFirstLoadParameter();
                         if (tabIndex > 0)
                         {
@@ -293,6 +320,31 @@
                         }
                         MenuManager.Instance.SetFirstLoadParameter(-1);
 
+                    }
+                }
+
+                /// <summary>
+                /// Reopens the tab the player last chose, provided that the side being played has
+                /// not changed since. Show must have built tabButtons before this is called.
+                /// </summary>
+                private void ReopenLastSection()
+                {
+                    if (lastSection == null)
+                    {
+                        return;
+                    }
+
+                    // A choice made on the other side is forgotten, not just skipped, so that it
+                    // does not come back when the sides change again.
+                    if (lastSectionAttacking != isAttacking)
+                    {
+                        lastSection = null;
+                        return;
+                    }
+
+                    if (lastSection.Value != currentState)
+                    {
+                        ChangeOption(tabButtons[(int)lastSection.Value]);
                     }
                 }
 
@@ -505,6 +557,10 @@
                     tabButton.SetState("open");
                     tabButton.SetLanguage();
                     tabButton.SetOnState();
+
+                    // Remembered for the next visit, together with the side it was chosen on.
+                    lastSection = currentState;
+                    lastSectionAttacking = isAttacking;
                 }
             }
         }
